All four remote extension operations, reading and writing the number and reading and writing the deactivation flag, spell out the same class name and the same three key attributes for themselves. Nothing keeps those copies in step. If one of them drifts, a value could be written to one extension and read back from another, and nobody would notice from the calling side. We want the way a remote extension is addressed to be stated once and shared by every read and write. The requests sent, the values returned and the errors passed on must stay exactly as they are.

Each of the four public methods asks the factory for a new object, sets its class to "Remote_Extension", and adds three instance attributes: "Network_Node_Number" with 1, "Directory_Number" with whatever getDirectoryNumber returns, and "One_Instance" with 1. Apart from the flag setter's conversion of its argument to num, only after that does anything specific to the method happen, namely one attribute for the number or for the deactivation flag. So the part that decides which extension a request reaches exists in four identical copies, while the part that differs sits at the end of a long chained statement.

That is a weakness because the copies depend on each other without saying so. setRemoteExtensionNumber and getRemoteExtensionNumber are only a matching pair as long as their keys agree, and the same goes for the two deactivation methods. If somebody changes the node number or the instance in three places and misses the fourth, everything still compiles. The setter then addresses one object and the getter another, and the caller simply sees a value that does not match what was written.

I want the key in one private method that returns an object carrying the class and the three instance attributes and nothing else. I call it createRemoteExtensionObject. Each setter takes that object, adds its own attribute with a value and hands it to set on the connection. What remains in a setter is then exactly what makes it different from the other one.

The two getters share more than the key. Both add an attribute that has an id and no value, call get, and search the returned list for the same id. I put the request half of that into a second private method, readRemoteExtensionAttribute, which takes the id and returns the list. The final lookup stays in the getters, because one uses getStringAttributeValue and the other getBoolAttributeValue, and folding two result types together would need a generic or a cast for no gain.

I considered a matching helper for the setters that takes an id and a value. The chains pass setValue a java.lang.Integer, a string and a java.lang.Boolean, and I cannot assume from these lines whether it has one general parameter or several overloads. A helper with an object parameter might fail to compile or pick a different overload. Leaving setValue in each setter keeps the argument types as they are now, and the repetition left over is one line each.

Another option is to build the key object once and keep it in a field. That would be wrong here. Every call adds its own attribute to the object, so a shared one would collect attributes from earlier calls, and a read could go out with a leftover value from a write. The directory number also has to be looked up when the request is made: ConnectionImpl creates this class through its constructor without arguments, so the number probably arrives afterwards. The helper therefore builds a fresh object and calls getDirectoryNumber every time.

Take a user whose directory number is "2001" and a call to setRemoteExtensionNumber("5550"). Today this sends a "Remote_Extension" object with the instance attributes 1, "2001" and 1, in that order, plus "Remote_Extension_Number" set to "5550". With the shared key the object has the same class, the same three attributes in the same order, and the same single attribute, and it goes to set once. The difference lies only in where the first part is assembled.

For the same user, isRemoteExtensionDeactivated today sends the key 1, "2001", 1 with an empty "Remote_Extension_Deactivation" and reads the boolean of that name from the reply. Under the new code the id travels through readRemoteExtensionAttribute, the request is the same, and the lookup is the same. The flag setter keeps its conversion through num, so false still ends up as Boolean false. A null remote extension number is still given to setValue unchanged, and a failure in set or get still passes to the caller, since neither helper catches anything.

One detail of the split is that the setters now call addAttribute on the variable and not at the end of the chain. The present code already ignores what the chain returns and sends zaldatoObject itself, so the chained calls must be modifying that object, and continuing on the variable is equivalent. The public signatures and their attributes stay put. The line number tables above the methods probably match the shorter bodies less precisely, which can matter only for line numbers in traces and not for any request. The header comment needs new wording, since it says each method builds the keyed object itself.

A test should use a recording connection and check, for all four operations, the class, the three instance attributes with their order and values, and the one attribute with or without a value. It should also change the directory number between two calls on one instance and expect the second request to carry the new number, and make a write followed by a read to confirm that the read carries a single empty attribute. Those checks hold before and after, which is what this rewrite has to show.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a user's remote-extension settings by sending requests over the connection
- * inherited from UserImpl. Each of the four methods builds a fresh object of class
- * "Remote_Extension" keyed by three instance attributes: node number 1, the user's own directory
- * number and instance 1. Each then adds a single attribute. The setters fill that attribute with
- * the new value and call set; the getters leave it empty, call get and pick the value out of the
- * returned list by name. Nothing is cached between calls, so every read goes to the connection.
+ * inherited from UserImpl. Every request starts from createRemoteExtensionObject, the one place
+ * that states how a remote extension is addressed: a fresh object of class "Remote_Extension"
+ * keyed by node number 1, the user's own directory number and instance 1. Each of the four public
+ * methods then deals with a single attribute. The setters fill it with the new value and call set;
+ * the getters go through readRemoteExtensionAttribute, which leaves it empty and calls get, and
+ * pick the value out of the returned list by name. Nothing is cached between calls, so every read
+ * goes to the connection.
  */
 namespace ralridor.impl {
 
@@ -18,18 +20,35 @@
     public RemoteExtensionImpl() {
     }
 
+    // Builds an object that carries only the class and the key of this user's remote extension.
+    // It is new on every call, because the callers add their own attribute to it.
+    private global::ralridor.core.ZaldatoObject createRemoteExtensionObject() {
+        // The key is whatever the inherited getDirectoryNumber returns at call time, so it decides
+        // which extension the request reaches.
+        global::ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
+        zaldatoObject.setObjectClass("Remote_Extension").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1)))
+            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(getDirectoryNumber()))
+            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1)));
+        return zaldatoObject;
+    }
+
+    // Requests one attribute of the remote extension and returns the reply list unsearched.
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+        "ralridor.ZaldatoProblemException"})]
+    private global::java.util.List readRemoteExtensionAttribute(string attributeId) {
+        global::ralridor.core.ZaldatoObject zaldatoObject = createRemoteExtensionObject();
+        // The attribute gets an id but no value; it names the field the get should return.
+        zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId(attributeId));
+        return getConnection().get(zaldatoObject);
+    }
+
     [global::IKVM.Attributes.ThrowsAttribute(new string[] {
         "ralridor.ZaldatoProblemException"})]
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 155, 108, 255, 124, 69, 110})]
     public virtual void setRemoteExtensionNumber(string remoteExtensionNumber) {
-        // The key is whatever the inherited getDirectoryNumber returns at call time, so it decides
-        // which extension this request reaches.
-        global::ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-        zaldatoObject.setObjectClass("Remote_Extension").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1)))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(getDirectoryNumber()))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1)))
-            .addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Number").setValue(remoteExtensionNumber));
+        global::ralridor.core.ZaldatoObject zaldatoObject = createRemoteExtensionObject();
+        zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Number").setValue(remoteExtensionNumber));
         // Errors from the connection are not caught here; they pass to the caller, as the declared
         // ZaldatoProblemException allows.
         getConnection().set(zaldatoObject);
@@ -40,13 +59,7 @@
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 166, 108, 255, 118, 70, 109})]
     public virtual string getRemoteExtensionNumber() {
-        global::ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-        // The last attribute gets an id but no value; it names the field the get should return.
-        zaldatoObject.setObjectClass("Remote_Extension").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1)))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(getDirectoryNumber()))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1)))
-            .addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Number"));
-        global::java.util.List attributes = getConnection().get(zaldatoObject);
+        global::java.util.List attributes = readRemoteExtensionAttribute("Remote_Extension_Number");
         // The reply list is searched for the attribute named "Remote_Extension_Number"; how a
         // missing one is reported is left to getStringAttributeValue.
         return getZaldatoObjectTool().getStringAttributeValue(attributes, "Remote_Extension_Number");
@@ -57,12 +70,7 @@
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 179, 108, 255, 118, 70, 109})]
     public virtual bool isRemoteExtensionDeactivated() {
-        global::ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-        zaldatoObject.setObjectClass("Remote_Extension").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1)))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(getDirectoryNumber()))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1)))
-            .addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Deactivation"));
-        global::java.util.List attributes = getConnection().get(zaldatoObject);
+        global::java.util.List attributes = readRemoteExtensionAttribute("Remote_Extension_Deactivation");
         // The field is read back as a boolean, the counterpart of the Boolean that
         // setRemoteExtensionDeactivation writes.
         return getZaldatoObjectTool().getBoolAttributeValue(attributes, "Remote_Extension_Deactivation");
@@ -76,11 +84,8 @@
     public virtual void setRemoteExtensionDeactivation(bool deactivationMode) {
         // The int round trip returns the argument unchanged: false becomes 0, then Boolean false.
         int num = deactivationMode ? 1 : 0;
-        global::ralridor.core.ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-        zaldatoObject.setObjectClass("Remote_Extension").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1)))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(getDirectoryNumber()))
-            .addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1)))
-            .addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Deactivation").setValue(global::java.lang.Boolean.valueOf(num!=0)));
+        global::ralridor.core.ZaldatoObject zaldatoObject = createRemoteExtensionObject();
+        zaldatoObject.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Remote_Extension_Deactivation").setValue(global::java.lang.Boolean.valueOf(num!=0)));
         getConnection().set(zaldatoObject);
     }
 }
